The CSV export only works in a browser that runs the client object, that is, when hdnCheckAX holds "true". Everywhere else the file is built from the session data and then nothing is sent, so the user sees neither a file nor a message. The RTF report already has a cross-browser route, and the CSV should have one too. In those browsers the user should get the same rows as a download named clt.csv, with accented text readable in a spreadsheet, or a short message if the browser cannot save it. Browsers with the client object must behave as today.

printCsvFile ends in a single if. When hdnCheckAX exists and its value is "true", it registers a startup script that calls objCOUtil.OpenFile with the base64 text and the extension ".csv". There is no else, and the comment above the condition says plainly that nothing is sent otherwise. By then strBytes is complete, so the work is done and the result is thrown away.

displayReport makes the same test on hdnCheckAX. The header comment describes its other route, which sends the RTF through session to RTF.aspx. The page therefore already expects browsers without objCOUtil, and only the CSV output leaves them out. The need is a second route for data that already exists, and how the rows are collected does not have to change.

The route that displayReport suggests is to put the text in session and open a page that serves it. RTF.aspx probably serves RTF only, so the CSV would need a page of its own, and that is a lot for one small file. Writing the CSV straight to the response is shorter, but it fails if the export button posts back through an UpdatePanel, because the client then expects a partial-page response and not a file. The existing CSV branch avoids that problem by going through ScriptManager.RegisterStartupScript, so I want the new branch to do the same.

So I let the browser build the file. The registered script decodes the base64 text, wraps the bytes in a Blob and starts a download. A data address in a link would be shorter still, but some browsers limit the length of such addresses, and a long list could go past that limit. A Blob does not have this restriction, and the server still sends only the one string that the present branch sends.

Decoding needs care. atob returns one character per byte, not the original text, so passing its result directly to a Blob would encode every non-ASCII byte a second time. I copy each character code into a Uint8Array first, which restores the exact UTF-8 bytes. I also put a byte order mark in front, because spreadsheet programs often read a CSV without one in a local code page, and names with accents would then come out wrong. The mark belongs only to the download, and the string given to objCOUtil.OpenFile stays as it is.

Take CSV text consisting of the three characters "a" with its quotes, for which strBytes is ImEi. With hdnCheckAX at "true", the present lines register objCOUtil.OpenFile('ImEi','.csv' ); and the new lines register exactly the same call. With hdnCheckAX at "false", the present lines register nothing. The new lines register a script that turns ImEi back into the bytes 34, 97 and 34, puts the three bytes of the mark in front, and offers a six-byte file called clt.csv.

A single é shows why the byte array matters. Its UTF-8 form is the two bytes 195 and 169, and strBytes is w6k=. After atob the script holds two characters with those codes, and the array stores 195 and 169 again, so the file contains é. Without the array, the Blob would write each of the two characters as two bytes, and the user would see two wrong letters.

Browsers differ in how they save a Blob. Some offer msSaveOrOpenBlob and do not save from a link to a blob address, so the script tries that function first and returns. The others get a temporary link with a download attribute, which is clicked and then taken out of the page. The object address is released after a short delay, because releasing it immediately could cancel a download that is only starting. A browser that has neither Blob nor atob gets an alert, since a script error there would leave the user with the same silence as now.

Both outputs should decide in the same way whether the client object is available. If the two conditions drifted apart, one button could use objCOUtil while the other assumed it was missing. I move the test into UsesClientObject and call it from printCsvFile and displayReport. The expression itself stays the same, including the null check through this.FindControl and the read through Pg.FindControl, so neither method changes route for any value of the hidden field. A missing hdnCheckAX also gives false, which now leads to the download.

The name clt.csv follows clt.rtf, the name that displayReport uses for its cross-browser file. It is passed to registerCsvDownload as an argument and goes into the script between single quotes without escaping. That is safe for this fixed name, and the comment on the method states the limit for any later caller. The base64 text needs no escaping, because its alphabet contains neither quotes nor backslashes. The startup script keeps the key "Script1" that the other branch uses, and only one of the two branches runs per call.

The header comment says that the CSV goes to the client object, and the comment above the condition says that nothing is sent otherwise. Both become false, so I reword them, and printCsvFile gets a summary that names the two routes. One thing still has to be checked outside these lines: the export click has to reach printCsvFile for browsers without the client object too. If its caller tests hdnCheckAX for itself, that test would keep the new branch from running.

A test should render the page with hdnCheckAX at "true", at "false" and absent. The first case must produce the OpenFile call with no Blob script, and the other two must produce the Blob script with no OpenFile call. A browser test should then save a row that contains é and compare the bytes, including the mark at the start. It is also worth running the export once in a full postback and once inside an UpdatePanel, since support for both is the main reason for choosing a script. Finally, displayReport should be checked with the same three states, to confirm that the shared test leaves its choice of route alone.

@@ -5,7 +5,8 @@
  * combines them with the radio choices. The group option builds no report; it stores a
  * frmGroupSelect.aspx address in the QryStr and mFlag hidden fields instead. displayReport sends
  * the RTF either through a hidden field for the client object objCOUtil or through session to
- * RTF.aspx, and printCsvFile turns session data into base64 CSV for the same client object.
+ * RTF.aspx. printCsvFile turns session data into base64 CSV, which goes to the same client object
+ * or, in a browser without it, to a script that saves it as a download.
  */
 using System;
 using System.Data;
@@ -149,6 +150,11 @@
         objWriter.Close();
     }
 
+    /// <summary>
+    /// Builds the CSV from session data and hands it to the browser. When hdnCheckAX is "true",
+    /// objCOUtil.OpenFile opens it. Otherwise the browser saves it as clt.csv through the script
+    /// from registerCsvDownload.
+    /// </summary>
     private void printCsvFile(System.Web.UI.Page Pg)
     {
         // generate the blank excel txt file for appending next line
@@ -209,18 +215,69 @@
 
 
 
-        // Nothing is sent to the browser unless hdnCheckAX exists and holds "true".
-        if (this.FindControl("hdnCheckAX") != null && ((HiddenField)Pg.FindControl("hdnCheckAX")).Value == "true")
+        // The client object opens the file where it is available. Every other browser gets the same
+        // rows as a download.
+        if (UsesClientObject(Pg))
         {
             string scriptName = ".csv";
             string sef5 = "objCOUtil.OpenFile('" + strBytes + "','" + scriptName + "' );";
             System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Script1", sef5, true);
         }
-
-    }
-
-
-
+        else
+        {
+            //For CrossBrowser
+            registerCsvDownload(Pg, strBytes, "clt.csv");
+        }
+
+    }
+
+
+
+
+    /// <summary>
+    /// True when hdnCheckAX exists and holds "true", which means that objCOUtil can be used. The RTF
+    /// report and the CSV export both choose their route by this test.
+    /// </summary>
+    private bool UsesClientObject(System.Web.UI.Page Pg)
+    {
+        return this.FindControl("hdnCheckAX") != null && ((HiddenField)Pg.FindControl("hdnCheckAX")).Value == "true";
+    }
+
+    /// <summary>
+    /// Registers a script that saves the CSV without objCOUtil. strBytes is the base64 form of the
+    /// UTF-8 text. fileName goes into the script as it stands, so it must not contain a quote or a
+    /// backslash.
+    /// </summary>
+    private void registerCsvDownload(System.Web.UI.Page Pg, string strBytes, string fileName)
+    {
+        string script = "(function(){";
+
+        // A browser without these two functions gets a message instead of a script error.
+        script = script + "if(!window.Blob||!window.atob){alert('This browser cannot save the CSV file.');return;}";
+
+        // atob returns one character per byte, so the codes are copied into a byte array. Otherwise
+        // the Blob would encode non-ASCII text a second time.
+        script = script + "var raw=window.atob('" + strBytes + "');";
+        script = script + "var data=new Uint8Array(raw.length);";
+        script = script + "for(var i=0;i<raw.length;i++){data[i]=raw.charCodeAt(i);}";
+
+        // The byte order mark in front lets spreadsheet programs recognise the text as UTF-8.
+        script = script + "var blob=new Blob(['\\ufeff',data],{type:'text/csv;charset=utf-8'});";
+
+        // Browsers that offer msSaveOrOpenBlob do not save from a link to a blob address.
+        script = script + "if(window.navigator.msSaveOrOpenBlob){window.navigator.msSaveOrOpenBlob(blob,'" + fileName + "');return;}";
+
+        script = script + "var url=window.URL.createObjectURL(blob);";
+        script = script + "var link=document.createElement('a');";
+        script = script + "link.href=url;link.download='" + fileName + "';";
+        script = script + "document.body.appendChild(link);link.click();document.body.removeChild(link);";
+
+        // The address is released later, because the download may only be starting at this point.
+        script = script + "window.setTimeout(function(){window.URL.revokeObjectURL(url);},1000);";
+        script = script + "})();";
+
+        ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", script, true);
+    }
 
     /// <summary>
     /// Values 1-20 map to A-T. Any other value, including 0 or a negative, also returns T.
@@ -328,7 +385,7 @@
     {
         double pages = 0.0;
         String script;
-        if (this.FindControl("hdnCheckAX") != null && ((HiddenField)Pg.FindControl("hdnCheckAX")).Value == "true")
+        if (UsesClientObject(Pg))
         {
             ((HiddenField)Pg.FindControl("HdnStrRTF")).Value = retVal;
             if (ScriptManager.GetCurrent(Pg) == null) // To Handle Non Ajax Pages
